In the competitor list, emptying the search box after a search leaves the grid on the single found entry, so the only way back is to reload the list. Emptying the box should bring back the competitors already loaded, keeping the current selection.

A find reply points _dataList at a fresh list holding only _model.findCompetitorInfo and sets the grid to that one row. When the input is emptied afterwards, OnInputValueChange only switches refreshState to RefreshState.refresh. The button changes its role, but _dataList still holds the search result. The model's competitor lists are left untouched by a search, so the full data is probably still there and only the panel has lost its way back to it.

The way back already exists in GetDataList, which OnDataListReturn uses to re-read the model's list for the current type. I want the empty-input branch to use it too and redraw the grid locally. Sending another list request would also work, but it costs a round trip for data the model should already hold. A flag recording that a search is on display is another option, but comparing the list held before and after GetDataList answers the same question without state to keep in step.

Two cases need care. The window switches the panel's type between 1 and 2, and hiding probably drops the list before blanking the input, so a null _dataList has to return early and stay null. The highlight also matters: the recorded row may show someone else once the rows are bound again, so I unhighlight it and forget it, leaving _currentInfo and the detail area alone. The row that shows the selected competitor should then be picked up again as rows bind, provided the list holds the same info object; that is worth checking.

Take 40 loaded competitors and a search that finds one. Emptying the input today leaves _dataList.Count at 1; with the change it becomes 40 and the grid is redrawn. If text is typed and emptied without searching, GetDataList should hand back the same list object, so nothing is redrawn. A test should pin down both of these, plus emptying the input while _dataList is null, which must leave it null.

@@ -305,7 +305,7 @@
         if (_refreshState == RefreshState.refresh) return;
 
         // A fresh list is built so that the model's competitor lists are left untouched. The grid
-        // then shows exactly one row.
+        // then shows exactly one row. Emptying the input brings the full list back.
         _dataList = new List<BeautyCompetitorInfo>();
         _dataList.Add(_model.findCompetitorInfo);
         _gridScroll.UpdateItemCount(_dataList.Count, false, false);
@@ -317,6 +317,26 @@
         // current type.
         GetDataList();
         _gridScroll.UpdateItemCount(_dataList.Count, true, false);
+    }
+
+    private void RestoreFullList()
+    {
+        // Without a list the panel is hidden or has no type yet, so there is nothing to restore.
+        var shownList = _dataList;
+        if (shownList == null) return;
+
+        GetDataList();
+        // The grid is redrawn only when it held another list, such as a search result.
+        if (_dataList == shownList) return;
+
+        // The recorded row may show another competitor after the redraw. _currentInfo is kept, so
+        // the highlight is taken again from the row that shows it.
+        if (_currentItem != null)
+        {
+            _currentItem.IsSelect = false;
+            _currentItem = null;
+        }
+        _gridScroll.UpdateItemCount(_dataList.Count, false, false);
     }
 
     private void GetDataList()
@@ -518,6 +538,7 @@
         else
         {
             refreshState = RefreshState.refresh;
+            RestoreFullList();
         }
     }
 
